Picking a second chart category while the first is still loading can corrupt the workout chart. The slower load carries on under the new category and writes into the same chart, so points can appear twice. The list of logs behind the points no longer lines up with them, and a tapped point may have no log. A load that fails partway also leaves that list out of step with the chart on screen. The chart should only ever show one complete load for the currently selected category. An overtaken or failed load should leave the displayed chart and its logs as they were.

GetWorkoutChart works directly on the page model's shared state. It begins by replacing NumericMonthStats with an empty collection and clearing NumericalAxisMax, and from then on it reads SelectedChartCategory afresh each time it needs the category. That would be harmless if the method ran in one go, but for a category that names an exercise it awaits db.GetExercisesAsync. While it waits, the user can pick something else and a second run can start.

Two things go wrong when the first run resumes. It looks up the exercise by whatever SelectedChartCategory says now, so it silently becomes a second load of the new category. It also adds its points through the NumericMonthStats property, which by then refers to the collection the second run created. Both runs fill the same collection with the same data.

Here is a concrete case with three logs whose total weights are 100, 120 and 150. The user picks an exercise, and its run pauses at the lookup. The user then picks total weight. That branch has no lookup, so its run finishes straight away with three points, an axis max of 200 and an interval of 40. The paused run now resumes, finds no exercise called by the total weight label, keeps all logs and appends 100, 120 and 150 again.

The present lines therefore end with six points in NumericMonthStats, while WorkoutLogsChart is assigned a chartPointLogs list of three. The axis max is still 200, so nothing about the scale gives the fault away. The chart controls hand the selected data point index to GetSelectedWorkoutLog, and indexes 3 to 5 have no log behind them. With the new lines the paused run sees that it has been overtaken and returns, so three points and three logs remain.

Two exercise categories collide in the same way. Suppose the second exercise has two logs with best sets of 80 and 85. Both runs wait on the lookup, both then resolve to the second exercise, and the shared collection ends as 80, 85, 80, 85 against two logs. With the new lines only the later run plots, giving 80 and 85, an axis max of 95 and an interval of 19.

There is a quieter variant without any second pick. WorkoutLogsChart is first set to the whole filtered list, newest first, and only replaced by chartPointLogs at the very end. If plotting throws in between, for instance on a mapping whose exercise is missing when its name is read, the screen still shows the previous chart. The log list behind it, however, now belongs to the failed load and runs in the opposite order, so index 0 means the newest log instead of the oldest plotted one.

The first part of the cure is to read the category once, at the top, and use that value throughout. It keeps a run consistent with itself: the filter, the branch and the best set match all refer to the same name. On its own it is not enough, because a late run would then faithfully draw the old category over the new one.

So each run also takes a number from a counter on the page model and, once the lookup returns, compares it with the latest number handed out. I compare the category as well. The number catches a newer run for the same category, which matters when the chart is reloaded with a fresh set of logs. The category catches a pick whose own loading has not reached this method yet, or never does because that category is drawn some other way. If either differs, the run returns before it has touched anything.

One check directly after the lookup is sufficient. The lookup is the only await between taking the number and publishing, and the rest of the method is synchronous. The increment is not interlocked; that relies on these loads being started and resumed on the main thread, which is probably the case since they come from a property bound to the screen. It would need another look if some caller ran the method from a background thread.

I considered stopping there and merely moving the two resets below the check, which would cure the duplicated points. It would leave the failure case alone, though, because the log list would still be swapped before plotting begins. Collecting points, titles, axis values and logs in locals and assigning them together at the end solves both with one idea: until a run is complete, nothing displayed changes. Blocking new picks during a load would be another option, but it makes the user wait for a chart they no longer want.

Charts without logs need care. Today the titles and the interval are only written inside the loop, so with no logs they keep their former values, while the max becomes null and the collection empty. I seed the local title, axis title and interval from the current properties, after the check, and start the max at null, so that outcome stays as it is. Whether an empty chart ought to keep an old title is a separate question that I leave alone.

A few effects are noticeable. ChartTitle is announced once per completed load, including an empty one, instead of once for each log that reaches a branch. NumericMonthStats is no longer emptied at the start, so until the load completes it holds the previous points. An overtaken call returns normally without raising any of the four chart notifications. An exception still propagates to the caller as before, and the signature is the same, so subclasses compile unchanged.

ExerciseDetailPageModel overrides GetExerciseChartAsync and probably ends up in this method, perhaps with its own awaits and a loading indicator around it. If it switches IsChartLoading off after the call, an overtaken load could hide the indicator slightly early. That is already possible today and still has to be checked there; it does not affect the data shown here.

A test should hold the exercise lookup open, pick a second category, let it finish, then release the first, and expect one point per plotted log with both collections the same length. A second should release two exercise lookups in reverse order and expect only the newer category's values. A third should make plotting throw and assert that NumericMonthStats, WorkoutLogsChart and the titles are what they were before. A plain single load, with totals of 100, 120 and 150 giving 200 and 40, guards the ordinary path.

@@ -35,6 +35,9 @@
         string chartTitle;
         bool isChartLoading;
         string selectedChartCategory;
+        // Number of the most recently started workout chart load; an older load finds out that it
+        // has been overtaken by comparing its own number with this one.
+        int latestChartLoad;
 
         public bool IsSegmentedGenderVisible {
             get => isSegmentedGenderVisible;
@@ -292,17 +295,23 @@
         /// Rebuilds the chart from cacheWorkoutLogs for SelectedChartCategory. The total-weight and
         /// total-time categories use every log. Otherwise the category is looked up as an exercise
         /// name and only logs containing that exercise are kept. When no exercise has that name,
-        /// all logs are kept.
+        /// all logs are kept. Points, titles, axis values and logs are collected first and put in
+        /// place together at the end; a load overtaken by a newer one or by another category
+        /// changes nothing.
         /// </summary>
         protected async Task GetWorkoutChart(ixvaTecDB db, IEnumerable<WorkoutLog> cacheWorkoutLogs)
         {
             IEnumerable<WorkoutLog> cacheLogs = null;
 
-            NumericMonthStats = new ObservableCollection<ChartDataPoint>();
+            // The category is read once, so the whole load works on the same one even when another
+            // is picked during the exercise lookup.
+            var category = SelectedChartCategory;
+            var chartLoad = ++latestChartLoad;
+
+            var points = new ObservableCollection<ChartDataPoint>();
             // The logs of the plotted points, in the same order, so a tapped index finds its log.
             var chartPointLogs = new List<WorkoutLog>();
-            NumericalAxisMax = null;
-            if (SelectedChartCategory == AppRes.WeightTotal || SelectedChartCategory == AppRes.WeightTotal + "/" + AppRes.Reps || SelectedChartCategory == AppRes.TotalTime)
+            if (category == AppRes.WeightTotal || category == AppRes.WeightTotal + "/" + AppRes.Reps || category == AppRes.TotalTime)
             {
                  // Logs are kept newest first; the plotting loop below walks them oldest first.
                  cacheLogs = cacheWorkoutLogs.OrderByDescending(w => w.DateCreatedLocal);
@@ -310,7 +319,15 @@
             else
             {
                 var exercises = await db.GetExercisesAsync(false);
-                var exercise = exercises.FirstOrDefault(e => e.name == SelectedChartCategory);
+
+                // A newer load may have started, or another category been picked, during the lookup;
+                // this load then stops before it has touched the chart.
+                if (chartLoad != latestChartLoad || category != SelectedChartCategory)
+                {
+                    return;
+                }
+
+                var exercise = exercises.FirstOrDefault(e => e.name == category);
                 if (exercise != null)
                 {
                     cacheLogs = cacheWorkoutLogs.Where(w => w.workoutLogExerciseMappings.Any(e => e.Exerciseid == exercise.id)).OrderByDescending(w => w.DateCreatedLocal);
@@ -321,23 +338,30 @@
                 }
             }
 
-            WorkoutLogsChart = cacheLogs.ToList();
+            var categoryLogs = cacheLogs.ToList();
+
+            // The titles and the interval start from their present values, so a chart without any
+            // logs keeps them; only the axis max starts empty.
+            var title = ChartTitle;
+            var axisTitle = NumericalAxisTitle;
+            var axisInterval = NumericalAxisInterval;
+            double? axisMax = null;
 
             // Each log adds at most one point, placed on the calendar day it was created and only
             // when its value is above zero; logs that add no point are left out of
             // WorkoutLogsChart.
-            if (WorkoutLogsChart?.Count > 0)
-            {
-                foreach (var workoutLog in WorkoutLogsChart.OrderBy(w => w.DateCreatedLocal))
+            if (categoryLogs.Count > 0)
+            {
+                foreach (var workoutLog in categoryLogs.OrderBy(w => w.DateCreatedLocal))
                 {
                     // Contains also matches the total weight/reps category, so both total-weight
                     // categories plot the log's total weight lifted.
-                    if (SelectedChartCategory.Contains(AppRes.WeightTotal))
-                    {
-                        ChartTitle = AppRes.DiagramTotalWeight;
+                    if (category.Contains(AppRes.WeightTotal))
+                    {
+                        title = AppRes.DiagramTotalWeight;
                         // The axis is labelled in kilograms only when the saved unit system is kg;
                         // when preferences are missing, the label falls back to pounds.
-                        NumericalAxisTitle = AkavacheDB.UserPreferences?.UnitSystemId == (int)Metric.kg ? AppRes.kgSign.ToUpper() : AppRes.lbsSign.ToUpper();
+                        axisTitle = AkavacheDB.UserPreferences?.UnitSystemId == (int)Metric.kg ? AppRes.kgSign.ToUpper() : AppRes.lbsSign.ToUpper();
 
                         double totalWeight = 0.0;
 
@@ -348,21 +372,21 @@
 
                         if (totalWeight > 0)
                         {
-                            NumericMonthStats.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, totalWeight));
+                            points.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, totalWeight));
                             chartPointLogs.Add(workoutLog);
 
                             // The axis max is the largest value plus 50 of headroom. For example,
                             // totals of 120 and 180 give 230 and, below, an interval of 46.
-                            if (NumericalAxisMax == null || totalWeight + 50 > NumericalAxisMax)
+                            if (axisMax == null || totalWeight + 50 > axisMax)
                             {
-                                NumericalAxisMax = (totalWeight + 50);
+                                axisMax = (totalWeight + 50);
                             }
                         }
                     }
-                    else if (SelectedChartCategory == AppRes.TotalTime)
-                    {
-                        ChartTitle = AppRes.DiagramTotalTime;
-                        NumericalAxisTitle = AppRes.minsFullName.ToUpper();
+                    else if (category == AppRes.TotalTime)
+                    {
+                        title = AppRes.DiagramTotalTime;
+                        axisTitle = AppRes.minsFullName.ToUpper();
 
                         double totalTime = 0;
                         // Time is rounded to whole minutes. For example, 47.6 becomes 48; as the
@@ -371,12 +395,12 @@
 
                         if (totalTime > 0)
                         {
-                            if (NumericalAxisMax == null || totalTime + 30 > NumericalAxisMax)
+                            if (axisMax == null || totalTime + 30 > axisMax)
                             {
-                                NumericalAxisMax = (totalTime + 30);
+                                axisMax = (totalTime + 30);
                             }
 
-                            NumericMonthStats.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, totalTime));
+                            points.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, totalTime));
                             chartPointLogs.Add(workoutLog);
                         }
                     }
@@ -387,8 +411,8 @@
                         // plotted instead under a reps axis title. Sets of 60, 80 and 80 give 80,
                         // an axis max of 90 and an interval of 18. A category that matches no
                         // exercise name reaches this branch for every log and plots nothing.
-                        ChartTitle = AppRes.BestSet;
-                        var exercise = workoutLog.workoutLogExerciseMappings.Where(e => e.exercise.name == SelectedChartCategory).ToList();
+                        title = AppRes.BestSet;
+                        var exercise = workoutLog.workoutLogExerciseMappings.Where(e => e.exercise.name == category).ToList();
                         if (exercise?.Count > 0)
                         {
                             double weight = 0;
@@ -397,22 +421,22 @@
                             if (sets.Any(s => s.Weight > 0))
                             {
                                 weight = sets.OrderByDescending(s => s.Weight).Select(w => w).Take(1).Single().Weight;
-                                NumericalAxisTitle = AkavacheDB.UserPreferences.UnitSystemId == (int)Metric.kg ? AppRes.kgSign.ToUpper() : AppRes.lbsSign.ToUpper();
+                                axisTitle = AkavacheDB.UserPreferences.UnitSystemId == (int)Metric.kg ? AppRes.kgSign.ToUpper() : AppRes.lbsSign.ToUpper();
                             }
                             else
                             {
                                 weight = sets?.OrderByDescending(s => s.AmountExec).Select(w => w).Take(1).SingleOrDefault()?.AmountExec ?? 0;
-                                NumericalAxisTitle = AppRes.Reps.ToUpper();
+                                axisTitle = AppRes.Reps.ToUpper();
                             }
 
                             if (weight > 0)
                             {
-                                if (NumericalAxisMax == null || weight + 10 > NumericalAxisMax)
+                                if (axisMax == null || weight + 10 > axisMax)
                                 {
-                                    NumericalAxisMax = (weight + 10);
+                                    axisMax = (weight + 10);
                                 }
 
-                                NumericMonthStats.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, weight));
+                                points.Add(new ChartDataPoint(workoutLog.DateCreatedLocal.Date, weight));
                                 chartPointLogs.Add(workoutLog);
                             }
                         }
@@ -420,11 +444,18 @@
 
                     // Recomputed after every log, so it ends as a fifth of the final max, rounded;
                     // it is 0 while no point has set a max.
-                    NumericalAxisInterval = NumericalAxisMax == null ? 0 : Math.Round((double)NumericalAxisMax / 5, 0);
-                }
-            }
-
+                    axisInterval = axisMax == null ? 0 : Math.Round((double)axisMax / 5, 0);
+                }
+            }
+
+            // The finished chart is put in place in one go, so the points and the logs behind them
+            // always come from the same load.
             WorkoutLogsChart = chartPointLogs;
+            NumericMonthStats = points;
+            NumericalAxisTitle = axisTitle;
+            NumericalAxisMax = axisMax;
+            NumericalAxisInterval = axisInterval;
+            ChartTitle = title;
 
             // These four properties have no notifying setters, so their changes are raised here,
             // after all of them have their final values.
